The invoice authorisation limits run through five levels, but nothing tells the user when a higher level holds a smaller amount than a lower one. A slip such as 500 typed for 5000 is stored without a word. Give the authorisation details a short advisory text, bindable as InvoiceLimitHint, that names the first invoice level that is out of step and the level it falls below. It should ignore unset levels, stay empty when the amounts do not fall, and keep up as limits are entered. It must not block or alter any amount. The other limit groups keep their present behaviour.

The setters for the invoice limits store what they are given and then raise a change notice for that one property. The summary on AceInvoiceLimit4 says it outright: nothing checks ranges or ordering between levels, so limit 4 may hold less than limit 3. That is tolerable as a storage rule, but the user gets no sign of it. Somebody who types 500 instead of 5000 at a higher level sees an ordinary amount in an ordinary field.

I want a sentence on screen, not a rule. I do not know that every company means its levels to rise, so refusing or correcting a value would be too strong, and it would break input that is accepted today. A read-only text on the wrapper fits better. EntityAccountMasterAuthorisationTabViewModel already holds this wrapper as AuthorisationDetails, so a view on that tab can probably bind to the text along the same path as the limits. Showing it still needs a binding in the view, which is separate work.

InvoiceLimitHint reads the five invoice limits in order and remembers the position of the last one that is set. The first set limit that is strictly lower than that remembered one produces the text, and if none is found the result is null. Take 1000, 5000 and 2000 in levels 1 to 3, with the rest unset. Today those three amounts are stored and nothing more is said. With the hint, the same amounts are stored and the text reads "Invoice limit 3 is lower than invoice limit 2."

Unset levels need care. If I compared only direct neighbours, 1000, null, 500 would pass, because a lifted comparison with null is false on both sides of the gap. Skipping nulls and keeping the last set position compares 500 with 1000 and gives "Invoice limit 3 is lower than invoice limit 1." Equal amounts raise no hint, since two levels may reasonably share a ceiling. Zero is compared as an ordinary amount. If a company uses zero to mean something special, that convention has to be checked before the wording is relied on.

The text depends on all five fields, so each of the five invoice setters has to announce it as well as its own property. Without that, a bound view would keep showing a stale sentence after the user corrects the amount. I place the extra notice directly after the existing one, so it follows the same timing, including when an equal value is set again. That costs a recalculation over five values, which is negligible. Storing the text in a field would only add state to keep in step, so I compute it on every read.

I report only the first problem instead of collecting all of them. One sentence fits beside a row of fields, and once it is fixed the next one appears by itself. I also limit this to the invoice group. Covering the other groups would mean touching many more setters for a wording that has not yet been tried on screen, and the loop is easy to lift into a shared helper later if the hint proves useful.

Some comments stop being true and have to move with the code. The note on AceInvoiceLimit4 should say that the order is hinted at but not enforced. The remark that credit note setters differ from the invoice ones only in the entity field needs the hint as a second difference. The summary saying that each property raises a notice under its own name only should speak for its own group. The header should mention the hint too.

A test should pin the text for a falling pair, for a fall across an unset level, and null for rising, equal and entirely unset limits. It should also check that correcting an amount raises a notice for InvoiceLimitHint from each of the five setters, and that a lower amount is still stored exactly as entered. A case with two falls, such as 3000, 2000, 1000, should name level 2 against level 1, so that the first-problem rule is fixed.

@@ -4,7 +4,8 @@
  * for journals. Every limit follows one pattern. The getter reads the entity and yields null when
  * there is none. The setter writes only when the value differs, then calls AddConditionalIsDirty,
  * and raises the change notice whether or not anything changed. A null response given to the
- * constructor is replaced by a new empty one, so edits have an object to land in.
+ * constructor is replaced by a new empty one, so edits have an object to land in. The invoice
+ * setters also announce InvoiceLimitHint, a text that warns when a level is lower than one before.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -60,6 +61,7 @@
                     // value after every set. Entering 250.00 over a stored 250 hands them back
                     // 250.
                     RaisePropertyChanged(() => AceInvoiceLimit1);
+                    RaisePropertyChanged(() => InvoiceLimitHint);
                 }
             }
         }
@@ -84,6 +86,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AceInvoiceLimit2);
+                    RaisePropertyChanged(() => InvoiceLimitHint);
                 }
             }
         }
@@ -105,13 +108,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AceInvoiceLimit3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing in this wrapper checks ranges or ordering between levels, so limit 4 may hold
-        /// less than limit 3.
+                    RaisePropertyChanged(() => InvoiceLimitHint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing in this wrapper enforces ranges or ordering between levels, so limit 4 may hold
+        /// less than limit 3. InvoiceLimitHint only points it out.
         /// </summary>
         public decimal? AceInvoiceLimit4
         {
@@ -126,6 +130,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AceInvoiceLimit4);
+                    RaisePropertyChanged(() => InvoiceLimitHint);
                 }
             }
         }
@@ -146,13 +151,44 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AceInvoiceLimit5);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The credit note limits begin here. Their setters repeat the invoice pattern, and only
-        /// the entity field differs.
+                    RaisePropertyChanged(() => InvoiceLimitHint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advisory text for the user: names the first invoice limit that is lower than the last
+        /// set limit before it. Null when there is none. It never blocks or alters an amount.
+        /// </summary>
+        public string InvoiceLimitHint
+        {
+            get
+            {
+                var limits = new[]
+                {
+                    AceInvoiceLimit1, AceInvoiceLimit2, AceInvoiceLimit3, AceInvoiceLimit4, AceInvoiceLimit5
+                };
+                var previous = -1;
+                for (var i = 0; i < limits.Length; i++)
+                {
+                    // An unset level is skipped, so a fall across a gap is still found.
+                    if (limits[i] == null)
+                    {
+                        continue;
+                    }
+                    if (previous >= 0 && limits[i] < limits[previous])
+                    {
+                        return $"Invoice limit {i + 1} is lower than invoice limit {previous + 1}.";
+                    }
+                    previous = i;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The credit note limits begin here. Their setters repeat the invoice pattern, except that
+        /// the entity field differs and there is no hint to announce.
         /// </summary>
         public decimal? AceCreditNoteLimit1
         {
@@ -191,8 +227,8 @@
         }
 
         /// <summary>
-        /// Each property raises its notice under its own name only, so setting one limit raises no
-        /// notice for any other.
+        /// Each credit note limit raises its notice under its own name only, so setting one raises
+        /// no notice for any other.
         /// </summary>
         public decimal? AceCreditNoteLimit3
         {
